In the 批量修改 window, every scheme except the one the settings came from starts ticked, and ticks can only be changed one row at a time. With a long list, changing a few related schemes means unticking nearly everything by hand, and a missed row silently gets the wrong multiplier. Let the user tick, untick or invert all schemes in one step, or only those whose name contains some typed text. Always show how many schemes are ticked out of the total. The initial ticks and what 确定 does stay as they are; the window may become slightly taller.

The constructor fills Ckl_Scheme with one row per scheme name, and the second argument of Items.Add decides the initial tick: `pScheme == null || name != pScheme.Name`. So everything is ticked except the scheme whose settings are shown, and with a null pScheme everything is ticked without exception. That default suits copying one scheme's multiplier to all the others. It is a poor start for any narrower choice.

After that, the window offers no help. CheckOnClick makes a single click toggle a row, but every row still needs its own click. With forty schemes and a pScheme among them, 39 start ticked. If the user wants three of those 39, the other 36 have to be unticked one after another.

The cost is more than tedium. The header comment says that 确定 writes the choice into the scheme dictionary in place and that the window then saves every scheme. A row that stays ticked by mistake therefore has its multiplier replaced and stored. Nothing in the window tells the user how many rows are still ticked, so a leftover outside the visible part of the list is easy to miss.

I could change the default so that nothing starts ticked, but that only moves the work to the opposite case, and it changes what existing users get when the window opens. The AutoBetsWindow code opens this form with just a scheme, and that call should keep producing the same initial state. The better answer is a set of actions on top of the existing ticks.

Three actions cover the cases: tick all, untick all, and invert. On their own they do not help someone who wants a handful out of forty, so they need a way to address a group. Scheme names are the only thing the list displays, which makes a keyword on the name the natural criterion. Selecting by current multiplier type is tempting too, but the header comment says an encrypted scheme is meant to show nothing, and ticking rows by type would reveal something about such a scheme. I leave that out.

I also decide against filtering the list itself. If non-matching rows disappeared, their ticks would either be lost or stay active out of sight, and the second outcome is exactly the mistake I want to prevent. With TickSchemes, all rows stay in place, and the keyword only determines which rows a button touches. An empty keyword matches every name, because IndexOf with an empty string returns 0, so no separate branch for "all" is needed.

Take schemes A1, A2, B1 and B2 with B1 as pScheme. At present A1, A2 and B2 start ticked, and to change only the B schemes the user must click A1, A2 and B1. With the new buttons, the label first reads "已选 3 / 4". Pressing 全不选 with an empty keyword gives "已选 0 / 4". Typing B and pressing 全选 ticks B1 and B2 and gives "已选 2 / 4". The number of steps is then the same for forty schemes as for four.

Inverting shows why the keyword should limit all three buttons. From the same start, keyword A and 反选 untick A1 and A2, while B1 stays unticked and B2 stays ticked, so the label reads "已选 1 / 4". The three buttons differ only in how the new tick follows from the old one, so a Func<bool, bool> passed to AddTickButton expresses each of them, and one loop serves them all.

The count has one trap. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count inside the handler is still the old number. When B1 is ticked with three rows already ticked, a plain read would show 3 instead of 4. The handler therefore adds 1 when e.NewValue is CheckState.Checked and subtracts 1 otherwise. This is sound because the event is raised only for an actual change and this list uses no indeterminate state. SetItemChecked raises the same event, so manual clicks and the buttons share one path.

Filling the list also raises ItemCheck for rows added as ticked. I attach the handler only after the loop has finished and then set the label once from CheckedItems.Count. This way the label is not updated halfway through filling, and Lbl_Count already exists when the first event arrives. An empty scheme dictionary simply gives "已选 0 / 0".

For matching I trim the keyword and compare with OrdinalIgnoreCase. A stray space before or after the word then does no harm, and "b" finds B1 as well as "B" does. A keyword consisting only of spaces acts like an empty one. If no name matches, no tick changes and the count stays the same, which I consider enough feedback without a message box.

The new row goes between the list and the multiplier inputs, so the two radio buttons, Txt_BTPlan and Cbb_BTFN all move down by 32 pixels, and the client height grows from 330 to 362 by the same amount. AddBottom probably places its buttons relative to the form's size, but that should be checked on screen, as should whether Enter in the keyword box triggers 确定. The existing controls keep their names, since TestWindow.cs has a branch for this form and probably drives it through them. The list items remain plain names, so the write-back in Ckb_Ok_Click can keep using them as keys.

A test should pin down the initial ticks with and without a pScheme, so that the old default is protected. It should then press each button with an empty keyword, with a matching one in a different case, and with one that matches nothing, comparing CheckedItems and the label each time. A single row toggled through SetItemChecked in both directions guards the off-by-one in the count. Finally, confirming after a keyword selection should change only the ticked schemes and leave the others' FNBase untouched.

@@ -2,7 +2,9 @@
  * Batch edit of the schemes' multipliers (批量修改): the schemes ticked in the list all get the
  * chosen multiplier setting, either a straight plan (直线倍投, e.g. "1,2,4") or an advanced scheme
  * (高级倍投). The setting starts from the scheme the caller hands over; an encrypted scheme comes as
- * null and shows nothing. 确定 checks the choice, writes it into AppState.AccountData.SchemeDic in
+ * null and shows nothing. Ticks are set one by one or, for all names containing a keyword, with
+ * 全选, 全不选 and 反选.
+ * 确定 checks the choice, writes it into AppState.AccountData.SchemeDic in
  * place and returns OK, after which the window saves every scheme.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The constructor lists every key of AppState.AccountData.SchemeDic in a checked list and
-    /// presets the two multiplier inputs from pScheme's FNBase when one is given. Ckb_Ok_Click
+    /// presets the two multiplier inputs from pScheme's FNBase when one is given. The buttons under
+    /// the list go through TickSchemes, and Lbl_Count follows every tick. Ckb_Ok_Click
     /// validates the ticked names, the chosen mode and the comma-separated plan, then overwrites
     /// BTType, PlanList and BTFNName on the FNBase of each ticked scheme. Nothing is saved here;
     /// the caller acts on the OK result.
@@ -22,6 +25,10 @@
     public class FrmBatchEdit : ExForm
     {
         private CheckedListBox Ckl_Scheme;
+
+        private Label Lbl_Count;
+
+        private TextBox Txt_Keyword;
 
         private RadioButton Rdb_BTPlan;
 
@@ -34,7 +41,7 @@
         public FrmBatchEdit(ConfigurationStatus.Scheme pScheme)
         {
             this.SuspendLayout();
-            this.ClientSize = new Size(360, 330);
+            this.ClientSize = new Size(360, 362);
             this.AddLabel(this, "修改的方案：", 12, 12);
             this.Ckl_Scheme = new CheckedListBox();
             this.Ckl_Scheme.CheckOnClick = true;
@@ -48,13 +55,27 @@
                 this.Ckl_Scheme.Items.Add(name, pScheme == null || name != pScheme.Name);
             }
             this.Controls.Add(this.Ckl_Scheme);
-            this.Rdb_BTPlan = this.AddRadio("Rdb_BTPlan", "直线倍投", 226);
-            this.Rdb_BTFN = this.AddRadio("Rdb_BTFN", "高级倍投", 258);
-            this.Txt_BTPlan = this.AddTextBox(this, "Txt_BTPlan", "1", 100, 224, 248);
+            this.Lbl_Count = new Label();
+            this.Lbl_Count.Location = new Point(200, 12);
+            this.Lbl_Count.Name = "Lbl_Count";
+            this.Lbl_Count.Size = new Size(148, 20);
+            this.Lbl_Count.TextAlign = ContentAlignment.TopRight;
+            this.Controls.Add(this.Lbl_Count);
+            // Attached only now, because filling the list above raises ItemCheck as well.
+            this.Ckl_Scheme.ItemCheck += new ItemCheckEventHandler(this.Ckl_Scheme_ItemCheck);
+            this.ShowCheckedCount(this.Ckl_Scheme.CheckedItems.Count);
+            this.AddLabel(this, "关键字：", 12, 224);
+            this.Txt_Keyword = this.AddTextBox(this, "Txt_Keyword", "", 100, 221, 80);
+            this.AddTickButton("Btn_TickAll", "全选", 186, ticked => true);
+            this.AddTickButton("Btn_TickNone", "全不选", 242, ticked => false);
+            this.AddTickButton("Btn_TickInvert", "反选", 298, ticked => !ticked);
+            this.Rdb_BTPlan = this.AddRadio("Rdb_BTPlan", "直线倍投", 258);
+            this.Rdb_BTFN = this.AddRadio("Rdb_BTFN", "高级倍投", 290);
+            this.Txt_BTPlan = this.AddTextBox(this, "Txt_BTPlan", "1", 100, 256, 248);
             this.Cbb_BTFN = new ComboBox();
             this.Cbb_BTFN.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Cbb_BTFN.Items.AddRange(AppState.BTFNNameList.ToArray());
-            this.Cbb_BTFN.Location = new Point(100, 256);
+            this.Cbb_BTFN.Location = new Point(100, 288);
             this.Cbb_BTFN.Name = "Cbb_BTFN";
             this.Cbb_BTFN.Size = new Size(248, 25);
             this.Controls.Add(this.Cbb_BTFN);
@@ -72,6 +93,49 @@
             this.AddBottom(new EventHandler(this.Ckb_Ok_Click), DialogResult.Cancel);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds one of the buttons beside the keyword box. newState is given whether a scheme is
+        /// ticked now and returns whether it is ticked after the click.
+        /// </summary>
+        private void AddTickButton(string name, string text, int x, Func<bool, bool> newState)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, 220);
+            button.Name = name;
+            button.Size = new Size(50, 25);
+            button.Text = text;
+            button.Click += (sender, e) => this.TickSchemes(newState);
+            this.Controls.Add(button);
+        }
+
+        private void TickSchemes(Func<bool, bool> newState)
+        {
+            // Only names containing the keyword are touched, in any letter case; an empty keyword
+            // is contained in every name. With A1, A2, B1 and the keyword "b", only B1 can change.
+            string keyword = this.Txt_Keyword.Text.Trim();
+            for (int i = 0; i < this.Ckl_Scheme.Items.Count; i++)
+            {
+                string name = (string)this.Ckl_Scheme.Items[i];
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.Ckl_Scheme.SetItemChecked(i, newState(this.Ckl_Scheme.GetItemChecked(i)));
+                }
+            }
+        }
+
+        private void Ckl_Scheme_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedItems still holds the
+            // old ticks and the change under way is counted here.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            this.ShowCheckedCount(this.Ckl_Scheme.CheckedItems.Count + change);
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            this.Lbl_Count.Text = "已选 " + count + " / " + this.Ckl_Scheme.Items.Count;
         }
 
         private void Ckb_Ok_Click(object sender, EventArgs e)
